Writing GPX 1.0 puts every latitude, longitude and elevation into the file with all the digits its floating-point value yields, often far more than a receiver can measure. That bloats large tracks and shows noise as if it were precision. Someone writing a file should be able to choose how many decimal places positions get and, separately, how many elevations get. The choice applies to waypoints, route points, track points and the file's bounds, which must still agree with the points. An impossible number of places is refused when it is chosen. With no choice made, output stays as it is today.

The numbers that reach the GPX document are plain casts. In ToWpt and ToTrkpt, lon, lat and ele are the double from the point cast to decimal, and the four bounds values are cast the same way. A cast from double to decimal keeps up to fifteen significant digits, so whatever arithmetic noise the double carries mostly ends up as text in the file. Nothing in these converters lets a caller ask for less.

Take a point with longitude 13.404953999123456. Today lon becomes 13.4049539991235, thirteen decimal places for a position that a consumer receiver knows to perhaps a metre or so. Six places already resolve about eleven centimetres of latitude. With six places chosen, the same point gets 13.404954. Elevation shows the noise even more plainly: a height that was once a single-precision 34.6 and was widened to double is 34.599998474121094, which is written as 34.5999984741211 now and becomes 34.6 with one place chosen.

I want two settings, not one. Degrees and metres are different units, and the useful number of places differs by several orders: six or seven for degrees, one or two for metres. A single number would force either absurdly fine elevations or uselessly coarse positions. So CoordinateDecimals covers latitude and longitude, and ElevationDecimals covers ele. Each is a nullable int, where null means no rounding.

They fit best as settable properties on the translator. WriteGpxData probably fulfils the interface the class implements, and an extra parameter there would spread to every other implementer and caller. Properties also leave the implicit parameterless constructor in place. That matters because GpxFile creates the translator with no arguments, and that call has to keep compiling and keep getting a translator that writes exactly what it writes today. With both properties null it does. Offering the choice to an end user from there is a separate step; code that builds its own translator can use it straight away.

Another route would be to round the points before writing them. That would alter the data in memory just to save a file, or require a copied set of points, and both are worse than shaping the number at the moment it becomes a schema value. Changing the default to a sensible precision is tempting, but it would silently alter every file the program writes, so full precision has to remain what callers get unless they ask otherwise.

The conversion itself goes into one small helper, ToDecimal, taking the double and the chosen number of places. It casts first and rounds afterwards, on the decimal. Rounding the double would only produce another double, with its own binary representation error, while Math.Round on a decimal gives a value whose decimal digits are exactly the ones wanted. Casting first also keeps the overflow behaviour: NaN and infinity still fail in the cast with OverflowException, whether or not a precision is set.

The bounds need the same treatment as the points, and this is the easiest part to overlook. Suppose the easternmost point is at 13.4049539991235. If points were rounded to 13.404954 and maxlon stayed as it is, the written point would lie just outside the written bounds. Rounding is monotonic, so applying the same function to the minimum and maximum gives the minimum and maximum of the rounded points. No widening toward floor or ceiling is needed, provided the mode and number of places are identical. That is a good reason to have a single helper and not repeat the rounding at each assignment.

For ties I pick MidpointRounding.AwayFromZero. Banker's rounding would be just as safe for the bounds, but a value ending in five going sometimes up and sometimes down surprises anyone comparing a file with the numbers on screen. The range of valid coordinates holds too: 180 and 90 are whole numbers, so rounding a longitude or latitude inside those limits can reach the limit but never pass it.

A missing elevation deserves a look. ToWpt and ToTrkpt write GetValueOrDefault with eleSpecified taken from HasValue, so an absent height is a zero with the flag false. Rounding that zero leaves it zero, and the flag does not depend on the rounded value, so an absent elevation stays absent. The opposite case also works: a real height of 0.04 with one place chosen becomes zero but is still marked specified, which is correct.

Math.Round accepts between 0 and 28 places for a decimal and throws for anything else. Left to itself, that failure would come in the middle of a write, and a file with no positions and no elevations would never trigger it. I would rather reject the number when the property is set, through a shared CheckDecimals that throws ArgumentOutOfRangeException. The comparisons there are against a nullable, and a null operand makes both false, so setting a property back to null is always allowed.

ToWpt and ToTrkpt are static today, and they have to become instance methods to see the settings. Both are private. The summary on ToTrkpt says a change to one mapping needs the same change in the other, so both get the same three assignments. The overview at the top of the file describes what writing does, so it should mention the optional rounding too. Values that are already decimal, such as magvar and geoidheight, carry no cast noise and are not part of this.

A test should write a waypoint, a route point and a track point with noisy values, with both settings null, and compare the numbers with the plain cast. Then it should set six and one places, expect 13.404954 and 34.6 in all three kinds of point, and check that the bounds equal the extremes of the written points. Beyond that, it should cover a point without elevation, which must not gain one, and the settings themselves: 0, 28 and null accepted, -1 and 29 refused on assignment.

@@ -4,7 +4,8 @@
  * waypoints, the routes (as PlannedRoute tracks) and the tracks (as RecordedTrack tracks with one
  * segment per trkseg). Writing builds a new gpx object with bounds from the file's statistics,
  * flattens each route into one point list, keeps at most one link per route or track, and passes
- * the object to GpxTranslation.WriteXml. Waypoints and route points share gpxWpt while track
+ * the object to GpxTranslation.WriteXml. Writing rounds positions and elevations only when
+ * CoordinateDecimals or ElevationDecimals is set. Waypoints and route points share gpxWpt while track
  * points use gpxTrkTrksegTrkpt, so each direction has one converter per schema type with the same
  * field mapping.
  */
@@ -28,6 +29,34 @@
 		/// the serializer only depends on the type.
 		/// </summary>
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(gpx));
+
+		/// <summary>
+		/// The largest number of decimal places that a decimal value can hold.
+		/// </summary>
+		private const int MaxDecimals = 28;
+
+		private int? coordinateDecimals;
+		private int? elevationDecimals;
+
+		/// <summary>
+		/// Number of decimal places, 0 to 28, to which latitudes and longitudes are rounded on
+		/// writing, including those of the bounds. Null, the default, writes them unrounded.
+		/// </summary>
+		public int? CoordinateDecimals
+		{
+			get { return coordinateDecimals; }
+			set { coordinateDecimals = CheckDecimals(value); }
+		}
+
+		/// <summary>
+		/// Number of decimal places, 0 to 28, to which elevations are rounded on writing. Null, the
+		/// default, writes them unrounded.
+		/// </summary>
+		public int? ElevationDecimals
+		{
+			get { return elevationDecimals; }
+			set { elevationDecimals = CheckDecimals(value); }
+		}
 
 		public void ReadGpxData(GpxFile gpxFile, Stream stream)
 		{
@@ -87,10 +116,12 @@
 			{
 				data.bounds = new boundsType
 				{
-					minlat = (decimal)statistics.Bounds.MinY,
-					minlon = (decimal)statistics.Bounds.MinX,
-					maxlat = (decimal)statistics.Bounds.MaxY,
-					maxlon = (decimal)statistics.Bounds.MaxX,
+					// Rounded exactly as the points are, so that the written points stay inside
+					// the written bounds.
+					minlat = ToDecimal(statistics.Bounds.MinY, coordinateDecimals),
+					minlon = ToDecimal(statistics.Bounds.MinX, coordinateDecimals),
+					maxlat = ToDecimal(statistics.Bounds.MaxY, coordinateDecimals),
+					maxlon = ToDecimal(statistics.Bounds.MaxX, coordinateDecimals),
 				};
 			}
 
@@ -160,6 +191,30 @@
 			{
 				track.Links.Add(new Link(url, urlname));
 			}
+		}
+
+		/// <summary>
+		/// Returns the given number of decimal places, or throws when a decimal cannot be rounded
+		/// to it. Null is accepted and means no rounding.
+		/// </summary>
+		private static int? CheckDecimals(int? decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException("value", decimals, "The number of decimal places must be from 0 to 28.");
+			}
+
+			return decimals;
+		}
+
+		/// <summary>
+		/// Converts to the schema's number type. Rounding is done after the cast, on the decimal,
+		/// so the result has no more than the requested decimal places.
+		/// </summary>
+		private static decimal ToDecimal(double value, int? decimals)
+		{
+			var number = (decimal)value;
+			return decimals.HasValue ? Math.Round(number, decimals.Value, MidpointRounding.AwayFromZero) : number;
 		}
 
 		/// <summary>
@@ -226,15 +281,15 @@
 		/// HasValue, so a missing value yields 0 with the flag false. The fix is marked specified
 		/// only when GpxFixTypes.TryParse accepts the FixType text.
 		/// </summary>
-		private static gpxWpt ToWpt(ITrackPoint point)
+		private gpxWpt ToWpt(ITrackPoint point)
 		{
 			fixType fix;
 			bool fixSpecified = GpxFixTypes.TryParse(point.FixType, out fix);
 			return new gpxWpt
 			{
-				lon = (decimal)point.Location.X,
-				lat = (decimal)point.Location.Y,
-				ele = (decimal)point.Elevation.GetValueOrDefault(),
+				lon = ToDecimal(point.Location.X, coordinateDecimals),
+				lat = ToDecimal(point.Location.Y, coordinateDecimals),
+				ele = ToDecimal(point.Elevation.GetValueOrDefault(), elevationDecimals),
 				eleSpecified = point.Elevation.HasValue,
 				time = point.Time.GetValueOrDefault(),
 				timeSpecified = point.Time.HasValue,
@@ -269,15 +324,15 @@
 		/// Identical field mapping to ToWpt but producing the track point schema type, used for
 		/// trkseg points; a change to one mapping needs the same change here.
 		/// </summary>
-		private static gpxTrkTrksegTrkpt ToTrkpt(ITrackPoint point)
+		private gpxTrkTrksegTrkpt ToTrkpt(ITrackPoint point)
 		{
 			fixType fix;
 			bool fixSpecified = GpxFixTypes.TryParse(point.FixType, out fix);
 			return new gpxTrkTrksegTrkpt
 			{
-				lon = (decimal)point.Location.X,
-				lat = (decimal)point.Location.Y,
-				ele = (decimal)point.Elevation.GetValueOrDefault(),
+				lon = ToDecimal(point.Location.X, coordinateDecimals),
+				lat = ToDecimal(point.Location.Y, coordinateDecimals),
+				ele = ToDecimal(point.Elevation.GetValueOrDefault(), elevationDecimals),
 				eleSpecified = point.Elevation.HasValue,
 				time = point.Time.GetValueOrDefault(),
 				timeSpecified = point.Time.HasValue,
